The test harness can only tap the highest bid of a round. Tests that want the lowest bid, or a particular one, pick the value themselves and type "tap N" by hand. When that value is not on offer, the test gives no clear sign of why it went wrong. If no bids have shown after the wait, the harness fails with a bare "sequence contains no elements" error. Tests should be able to read the bids on show and tap the highest, the lowest or a given bid. A failure should say plainly what was on offer.

Today the only bid helper is TapHighestBid. It runs "wait 1.7" to let the round show its bids. It reads Auctioneer.instance.bids, maps each to its BidButton's val, takes the Max and runs "tap " plus that value. Everything else about bids is left to the tests. The auction tests, for example, work out a lowest value themselves and pass "tap " + lowest to Run. That means each such test repeats the reading of the bid buttons and the guess about how long the round needs before they show.

There are two weak spots. The first is the empty case. If the wait is too short, or the round shows no bids, Max throws InvalidOperationException with "Sequence contains no elements". That says nothing about the game. The second is a tap on a value that is not on offer. That goes straight to Program.Command as "tap N", and whatever the game does with an unknown label is what the test sees. That is probably just nothing printed, and then a later assertion fails far from the cause.

What I want is a small set of bid helpers built around one reading of the screen. ShownBids returns the values on show now, highest first, as an int array. Sorting once gives "highest" and "lowest" as the first and last element, and it also gives a stable order for a failure message. WaitForBids runs the same wait that TapHighestBid uses today and then returns ShownBids. It asserts that the array is not empty, with a message naming the wait command. TapBid(int) checks that the value is among the bids on show and then runs the tap. If the value is missing, it fails with a message listing what is on offer. TapHighestBid and TapLowestBid then reduce to WaitForBids followed by TapBid on the first or the last value.

I pull the "wait 1.7" text into a constant next to DataHome. The delay then has one name and one place, and the failure message can quote it. NewProcess skips literal fields, so the constant is never touched by the reset, wherever the harness is compiled.

I considered another shape: a single TapBid that takes a chooser function over the bids. It reads well at the call site, but it hides the check that the chosen value is really on offer. It also makes "tap this exact bid" awkward. Plain int values match how tests already think about bids, as numbers they type after "tap". Another option was to have TapBid wait on its own. That would fold a second 1.7 seconds of game time into any test that first calls WaitForBids to look at the values. So TapBid acts only on what is on screen, and the two convenience methods do the waiting.

TapHighestBid has to stay the same for its callers. It still runs one "wait 1.7" whose output is dropped, and it still taps the largest value. It still returns only the output of the tap. Take bids of 120, 80 and 100. Today Max gives 120 and "tap 120" runs. Under the new lines ShownBids gives 120, 100, 80, the first element is 120, TapBid finds it on show and runs "tap 120". The returned text is the same. TapBid reads ShownBids again, but no command runs between the two reads, so game state is the same.

The empty case now fails differently, and that difference is the point. With no bids on show, today's code throws from Max. The new code fails an xUnit assertion with "No bids showed after wait 1.7." instead. That is still a test failure, only one a reader can act on. For a tap on 90 with the same three bids, the new TapBid fails with "No bid of 90 on show; the bids are 120, 100, 80." and never sends the command.

string.Join on an int array resolves to the generic IEnumerable overload, so the values print as numbers. Contains on the array comes from System.Linq, which is already imported. Assert.True with a message and the Xunit namespace are already available, so no new using is needed. Tests that compute their own lowest value and call Run keep working untouched. They can move to TapLowestBid later.

The class summary says the harness runs typed commands and reads what they print. It should now also mention the bids on show, so I extend it by a few words. The comment over TapHighestBid still holds, and the new methods each get a one-line comment in the same style.

A test of the harness should check three things. TapHighestBid and TapLowestBid tap the first and last of ShownBids. ShownBids is ordered highest first. TapBid on a value not in the round fails instead of silently typing the command. The auction tests that tap the lowest bid are the natural first users.

@@ -9,12 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the start as a person would: a fresh data folder, the scene, typed commands, and what
-/// they print.
+/// Runs the start as a person would: a fresh data folder, the scene, typed commands, what
+/// they print, and the bids on show.
 /// </summary>
 public static class Harness
 {
 	public static string DataHome;
+
+	// How long a round is given to show its bids.
+	const string WaitForRound = "wait 1.7";
 
 	// A new, empty data folder for the next boot.
 	public static void Fresh()
@@ -89,11 +92,38 @@
 		return GUIs.instance.Get(panel).activeInHierarchy;
 	}
 
+	// The values of the bids on show now, highest first.
+	public static int[] ShownBids()
+	{
+		return Auctioneer.instance.bids.Select(b => b.GetComponent<BidButton>().val).OrderByDescending(v => v).ToArray();
+	}
+
+	// Waits for the bids of the round to show and returns their values, highest first.
+	public static int[] WaitForBids()
+	{
+		Run(WaitForRound);
+		int[] bids = ShownBids();
+		Assert.True(bids.Length > 0, "No bids showed after " + WaitForRound + ".");
+		return bids;
+	}
+
+	// Taps the bid of the given value, failing the test if no such bid is on show.
+	public static string TapBid(int value)
+	{
+		int[] shown = ShownBids();
+		Assert.True(shown.Contains(value), "No bid of " + value + " on show; the bids are " + string.Join(", ", shown) + ".");
+		return Run("tap " + value);
+	}
+
 	// Waits for the bids of the round to show, then taps the highest.
 	public static string TapHighestBid()
 	{
-		Run("wait 1.7");
-		int best = Auctioneer.instance.bids.Select(b => b.GetComponent<BidButton>().val).Max();
-		return Run("tap " + best);
+		return TapBid(WaitForBids().First());
+	}
+
+	// Waits for the bids of the round to show, then taps the lowest.
+	public static string TapLowestBid()
+	{
+		return TapBid(WaitForBids().Last());
 	}
 }
